A job's schedule keeps its start as five separate strings for year, month, day, hour and minute. Nothing reads them back as one value, so every screen or service that needs the scheduled start has to parse and combine the parts itself. An empty part, text that is not a number or an impossible date such as 31 April then either throws or is caught differently in each place. The job object should offer its scheduled start, and the time of day alone, as real values. These values should come out empty whenever the parts do not form a valid date or time.

Today the schedule section of the class is a run of independent string fields, year, month, day, hour and minute, each behind a property that only passes the value through. The field comment says plainly that nothing checks that together they form a valid date or time. The Year summary says a caller changing the schedule has to update each part it needs. Reading them back is the same story. There is no member that combines them, so a consumer has to run five parses and build the DateTime itself.

In this program a parse of a job setting is probably done the blunt way. One screen runs int.Parse on BkInterval straight off the object, and another sets Day to an empty string. An int.Parse on that empty Day throws a FormatException. Even a consumer that guards against that still has to know that the day must be checked against the month and year. A plain new DateTime call with day 31 in April throws ArgumentOutOfRangeException. That knowledge belongs with the class that owns the five strings, not repeated by each reader.

I want two read-only values. The first is the full scheduled start, built from all five parts. The second is only the time of day from hour and minute, because some schedule types probably fill just the clock time and leave the date parts empty. Both are nullable, DateTime? and TimeSpan?, and null means the parts as stored do not make a valid value. Throwing instead would force every caller back into try/catch. A separate validity flag next to a non-nullable value would let a caller read the value without checking the flag.

A second approach is to turn the five fields into one DateTime field with the string properties derived from it. That would change what the fields hold. CopyFrom copies fields by reflection, and the values are probably saved to and read from XML in their string form, since the task list builds detail objects from node InnerText. The strings must stay exactly as they are. The new members are get-only and add no fields, so Clone and CopyFrom copy exactly what they copied before.

I also thought about a setter that writes all five parts from one DateTime, since the Year summary complains that parts are set one by one. But I do not know whether the stored text is padded, "05" against "5". Writing a format of my own could change what a server or saved job receives, so I keep this to reading. Reading with int parsing accepts both forms anyway.

The parsing sits in one private static helper that takes the text, a minimum and a maximum. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer tolerates surrounding whitespace and a sign. A stray space around "12" still reads as 12, and "-1" passes TryParse but fails the range test. TryParse returns false for null, so a job whose schedule parts were never assigned simply yields null and does not throw.

Order matters inside the full-date getter. Year must be within 1 to 9999 and month within 1 to 12 before DateTime.DaysInMonth is called, because that method throws outside those ranges. So year, month, hour and minute are checked first. Only then is the day checked against 1 to DaysInMonth(year, month). That also gets leap years right without any rule of my own. With all five parts valid, new DateTime(y, mo, d, h, mi, 0) cannot throw. The result has DateTimeKind.Unspecified, which matches the strings, and I say so in the summary so nobody assumes UTC.

Take a job with Year "2024", Month "4", Day "31", Hour "2", Minute "30". Today a consumer that parses each part and calls the DateTime constructor gets an ArgumentOutOfRangeException, because April has 30 days. With the new member the full start is null. The time of day is 02:30, because hour and minute are valid on their own. With Year "2024", Month "2", Day "29", Hour "23", Minute "5", the full start is 29 February 2024 at 23:05, since 2024 is a leap year. With the same parts but Year "2023", it is null.

Now a job where Day has been set to "" but Hour is "8" and Minute "0". Today int.Parse on Day throws. With the new members the full start is null and the time of day is 08:00, which is what a daily schedule needs. Hour "24" gives null for both, because the helper's range for hours is 0 to 23. A TimeSpan built from 24 would silently mean something else.

Some comments have to follow. The summary on the year field should still say nothing checks the parts when they are set, and also that the new members read them together and give null when they do not fit. The Year summary should point readers to the combined values. The Scheme summary says clearing Scheme leaves the date parts as they were. That stays true, but a reader should know the full start then still reports the old date, because it looks only at the five parts and not at Scheme. Whether the schedule is active remains the caller's check.

Nothing existing changes behaviour. The properties keep their names and types, the fields are untouched, and no caller's line reads differently. The additions are only new read-only members plus one private static method, so the reflection in CopyFrom, which lists instance fields, picks up nothing new.

A test should pin down these cases. First, 31 April and 29 February in a non-leap year give null. Second, 29 February 2024 gives the exact DateTime with zero seconds. Third, null, empty, "abc" and out-of-range hour or minute make both values null. Fourth, padded text such as "05" parses the same as "5". Fifth, an empty Day leaves the time of day intact. And a year of "0" or "10000" must come out null rather than reaching DaysInMonth.

@@ -9,6 +9,7 @@
  * the same object.
  */
 using System;
+using System.Globalization;
 
 namespace DALNETOR
 {
@@ -95,8 +96,9 @@
         private String scheme;//是否创建计划任务
         private String type;//类型
         /// <summary>
-        /// year through minute are independent strings; nothing checks that together they form a
-        /// valid date or time.
+        /// year through minute are independent strings; nothing checks them when they are set.
+        /// ScheduleStart and ScheduleTimeOfDay read them together and give null when the parts do
+        /// not form a valid date or time.
         /// </summary>
         private String year;//年
         private String month;//月
@@ -605,7 +607,7 @@
 
         /// <summary>
         /// Scheme is stored apart from the schedule fields below, so clearing it leaves Type, the
-        /// date parts and Interval as they were.
+        /// date parts and Interval as they were, and ScheduleStart still reads the old date parts.
         /// </summary>
         public String Scheme
         {
@@ -622,7 +624,8 @@
         }
         /// <summary>
         /// Year through Minute each map to their own field and are set one by one, so a caller
-        /// changing the schedule must update each part it needs.
+        /// changing the schedule must update each part it needs. Reading them back as one value
+        /// goes through ScheduleStart or ScheduleTimeOfDay.
         /// </summary>
         public String Year
         {
@@ -649,6 +652,49 @@
         {
             get { return minute; }
             set { minute = value; }
+        }
+
+        /// <summary>
+        /// The scheduled start built from Year, Month, Day, Hour and Minute, or null when any part
+        /// is missing, not a whole number or out of range (for example day 31 in April or hour 24).
+        /// The result has DateTimeKind.Unspecified, like the strings it comes from.
+        /// </summary>
+        public DateTime? ScheduleStart
+        {
+            get
+            {
+                int y, mo, d, h, mi;
+                if (!TryParseSchedulePart(year, 1, 9999, out y) ||
+                    !TryParseSchedulePart(month, 1, 12, out mo) ||
+                    !TryParseSchedulePart(hour, 0, 23, out h) ||
+                    !TryParseSchedulePart(minute, 0, 59, out mi))
+                {
+                    return null;
+                }
+                if (!TryParseSchedulePart(day, 1, DateTime.DaysInMonth(y, mo), out d))
+                {
+                    return null;
+                }
+                return new DateTime(y, mo, d, h, mi, 0);
+            }
+        }
+
+        /// <summary>
+        /// The time of day from Hour and Minute alone, for schedules that do not fill the date
+        /// parts; null when either is missing, not a whole number or out of range.
+        /// </summary>
+        public TimeSpan? ScheduleTimeOfDay
+        {
+            get
+            {
+                int h, mi;
+                if (!TryParseSchedulePart(hour, 0, 23, out h) ||
+                    !TryParseSchedulePart(minute, 0, 59, out mi))
+                {
+                    return null;
+                }
+                return new TimeSpan(h, mi, 0);
+            }
         }
         public String Interval
         {
@@ -777,6 +823,19 @@
             set { exChangeFile = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one schedule part as a whole number in min..max; fails for null, empty or
+        /// non-numeric text and for values out of range.
+        /// </summary>
+        private static bool TryParseSchedulePart(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
 
         /// <summary>
         /// A copy of every setting, which CopyFrom puts back when a changed job is refused.
